The text box has a NumericOnly property whose description says the box accepts only numbers, including the "." and "-" keys. Setting it has no effect: the key handler only applies the one-shot key suppression, and pasting inserts anything. Data entry forms that rely on the flag let letters, a second decimal point or a "-" in the middle of a number through to the database. When NumericOnly is true, typed and pasted input should be refused if it would leave the text anything other than an optional leading minus followed by digits with at most one decimal point.

Today NumericOnly is a plain stored flag. Its getter returns _numericOnly and its setter assigns it, and the KeyPress handler, which is the one place where typed characters are filtered, looks only at _suppressKey. It swallows every key except backspace while the one-shot flag is set and then clears it. So with NumericOnly true, typing "a" into a box holding "12" gives "12a", and nothing in the handler objects. The property text promises more than that, and a form designer who ticks it in the property grid has no reason to expect otherwise.

There are two routes by which user text reaches a TextBox: keystrokes, which arrive through KeyPress, and pastes, which arrive as a WM_PASTE message to the native edit control whether they come from Ctrl+V, Shift+Insert or the context menu. Filtering only KeyPress leaves a paste hole, so I want both covered. Text assigned from code, such as LoadData writing a value from the database into Text, should stay unfiltered. That value is whatever the field holds, and silently rejecting it would make a load look like it failed.

Rather than judging each key on its own (is it a digit, is it a dot), I judge the result. I compute the text the box would hold if the incoming string replaced the current selection at the caret, and then test that whole string. Per-key rules cannot answer questions like "is there already a decimal point" or "is the caret at position 0 for a minus" without re-deriving the same thing, and the selection matters. On Enter the handler selects all, so the first key replaces the whole value. A result-based test handles that for free: with "12.5" fully selected, a typed "." gives the candidate ".", which is fine.

The accepted shape is an optional "-" at index 0, then the characters '0' to '9', with at most one '.'. I compare against the '0' and '9' range instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, which would not parse as the numbers the property describes. The check has to allow partial entries, since a number is typed one key at a time. "", "-", "." , "-." and "12." all pass. So the test describes values that are a number or a prefix of one, not complete numbers. Whether a lone "-" should be refused when the box is left is a separate validation question. It belongs with AllowNull and NullMessage handling, which probably lives in the agent that already reads those properties, so I leave it out.

Control characters must pass untouched. Backspace is one. So are Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A, which reach KeyPress as control characters. Swallowing Ctrl+V there would stop the edit control from pasting at all, and then the paste filter would never run. I therefore only test when char.IsControl is false. Backspace cannot make a valid string invalid anyway. Removing one character from a string with "-" only at the front and at most one "." keeps both properties, because any "-" is already at index 0, and removing it just shifts the digits.

The suppression logic keeps priority. If _suppressKey is set, the key is swallowed as before, except backspace. The numeric test runs only in the branch where suppression did not apply, and _suppressKey is still cleared after every key exactly as now. The one-shot behaviour described in the handler's comment stays true. I extend that comment to describe the numeric rule, and the constructor comment that says KeyPress "applies the one-shot key suppression" also needs a clause for the numeric filter and for pastes being checked separately.

For pastes I override WndProc and intercept WM_PASTE (0x0302) only when _numericOnly is true. Every other message, and every paste into a box without the flag, goes to base.WndProc as before. The replacement reads the clipboard text, trims it, builds the candidate text the same way as for a key, and inserts it through SelectedText only if the candidate passes. Otherwise the paste is dropped whole, with no partial salvage. Pasting "3,000" inserts nothing, rather than quietly turning into "3000" or "3". Stripping characters would change the value's meaning, for example with thousands separators against decimal commas, and refusing is the safer reading of "only accept numbers". Trimming is different. A number copied from a grid or document often carries a trailing newline or spaces, and leading or trailing whitespace carries no meaning.

Because I replace the default paste, I have to honour the things the edit control would have checked itself. A ReadOnly box must not accept the paste. EM_REPLACESEL, which the SelectedText setter probably uses, does not appear to respect the read-only style, so I test ReadOnly explicitly and return. An empty clipboard, or one without text, does nothing, which matches the default. Clipboard access can throw an ExternalException when another process holds the clipboard open. A paste should never crash a form, so I catch exactly that and ignore the paste. Setting SelectedText does not send WM_PASTE, so there is no recursion through the override.

MaxLength interacts mildly. If a pasted number is longer than the room left, the edit control probably truncates the insertion. Any prefix of an accepted value is itself accepted by the rule, since it only forbids characters rather than requiring them, so truncation cannot produce an invalid string.

The helper that builds the candidate text clamps SelectionStart and SelectionLength against the current text length before calling Substring. They should always be in range, but an out-of-range value there would throw from inside a key handler. Text is treated as "" if null, since both FillControl and LoadData assign null or "" to it.

Some concrete cases show the difference. The box holds "12.5" with the caret at the end and NumericOnly true. Today a typed "." gives "12.5."; under the new handler the candidate "12.5." has a second point and the key is swallowed. With the caret at index 0, "-" gives "-12.5" and is accepted. With the caret at index 2, "-" gives "12-.5" and is refused. Pasting " 42\r\n" into an empty box today inserts the whitespace and newline characters, or whatever the single-line control makes of them. Under the new lines it inserts "42". With NumericOnly false, every one of these behaves exactly as today.

I also note in the property's documentation and setter what the flag does not do. Turning it on does not touch text already in the box, and values set from code are never filtered. Anyone reading the property grid description then knows the limits. The property's name, type and default are unchanged, so the logon form that sets NumericOnly false keeps working as before.

The string test is a small internal static method with no dependence on the control, so a test can cover it directly. Cases should include "" , "-", ".", "-.", "0", "-12.50", "1.2.3", "1-2", "--1", "1e5", " 1" and a digit from another script, which must be refused. Through the control, a test should check that with NumericOnly true a KeyPress of 'a' or a second '.' comes back Handled, a '-' at position 0 does not, and backspace is never handled. It should also check that _suppressKey still swallows a digit once and is cleared afterwards, and that with NumericOnly false nothing is filtered. Paste tests need an STA thread and the clipboard, so they are heavier. At minimum a rejected paste should leave Text unchanged, and an accepted one should replace the selection.

@@ -28,6 +28,11 @@
         private int _fieldOrder = -1;
         private string _controlGroup = "(none)";
         private bool _numericOnly;
+        /// <summary>
+        /// Windows message sent to the edit control for every paste, whether from Ctrl+V,
+        /// Shift+Insert or the context menu.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
         internal bool _suppressKey;
         private string _prettyName;
         private string _fieldName;
@@ -84,7 +89,8 @@
             }
 
             // Enter selects the text and shows the hint. Leave hides the hint. KeyPress applies
-            // the one-shot key suppression.
+            // the one-shot key suppression and, when NumericOnly is true, refuses keys that would
+            // leave the text non-numeric. Pastes are checked in WndProc.
             this.Leave += new EventHandler(lizardTextBox_Leave);
             this.Enter += new EventHandler(lizardTextBox_Enter);
             this.KeyPress += new KeyPressEventHandler(lizardTextBox_KeyPress);
@@ -102,6 +108,10 @@
         /// _suppressKey is one-shot. It swallows the current key except backspace and is
         /// then cleared after every key press, so it must be set again before each key that is to
         /// be suppressed.
+        /// When NumericOnly is true and no suppression applies, a printable key is also swallowed
+        /// if putting it in place of the selection at the caret would give text that is not a
+        /// number. Control keys such as backspace and the Ctrl+C, Ctrl+V and Ctrl+X shortcuts
+        /// always pass.
         /// </summary>
         internal void lizardTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -109,6 +119,15 @@
             if (_suppressKey == true)
             {
                 if (e.KeyChar != (char)Keys.Back)
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (_numericOnly == true && !char.IsControl(e.KeyChar))
+            {
+                // Judge the whole resulting text, so the selection, the caret position for '-'
+                // and an existing '.' are all taken into account.
+                if (isNumericText(textWithInsert(e.KeyChar.ToString())) == false)
                 {
                     e.Handled = true;
                 }
@@ -200,6 +219,10 @@
         
         /// <summary>
         /// Determines whether the control only accept numbers including the . and -.
+        /// Typed keys and pastes are refused when they would leave anything other than an
+        /// optional leading '-' followed by the digits 0 to 9 with at most one '.'. Partial
+        /// entries such as "-" or "12." are allowed while typing. Text set from code, including
+        /// LoadData, is not filtered.
         /// </summary>
         [DescriptionAttribute("true, should only accept numeric keys, including the . and - keys only, ...")]
         [CategoryAttribute("Lizards")]
@@ -211,6 +234,8 @@
             }
             set
             {
+                // Text already in the box is left as it is when the flag is turned on; only
+                // later typing and pasting is checked.
                 _numericOnly = value;
             }
         }
@@ -702,6 +727,87 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text the box would hold if insert replaced the current selection.
+        /// </summary>
+        private string textWithInsert(string insert)
+        {
+            string current = this.Text ?? "";
+            int start = Math.Min(Math.Max(this.SelectionStart, 0), current.Length);
+            int length = Math.Min(Math.Max(this.SelectionLength, 0), current.Length - start);
+            return current.Substring(0, start) + insert + current.Substring(start + length);
+        }
+
+        /// <summary>
+        /// Tests whether s is a number, or the start of one, for a NumericOnly box: an optional
+        /// leading '-', then the digits 0 to 9 with at most one '.'. Partial entries such as "",
+        /// "-", "." and "12." pass so that a number can be typed one key at a time.
+        /// </summary>
+        internal static bool isNumericText(string s)
+        {
+            if (s == null)
+            {
+                return true;
+            }
+            bool seenPoint = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '-')
+                {
+                    if (i != 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (c == '.')
+                {
+                    if (seenPoint == true)
+                    {
+                        return false;
+                    }
+                    seenPoint = true;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text into a NumericOnly box. Surrounding whitespace is trimmed,
+        /// and the paste is dropped whole if the result would not be numeric. Nothing is pasted
+        /// into a ReadOnly box or when the clipboard holds no text or cannot be opened.
+        /// </summary>
+        private void pasteNumeric()
+        {
+            if (this.ReadOnly == true)
+            {
+                return;
+            }
+            string clip;
+            try
+            {
+                if (Clipboard.ContainsText() == false)
+                {
+                    return;
+                }
+                clip = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; ignore the paste.
+                return;
+            }
+            clip = clip.Trim();
+            if (clip.Length > 0 && isNumericText(textWithInsert(clip)) == true)
+            {
+                this.SelectedText = clip;
+            }
+        }
+
         private void SetFocus()
         {
             this.Focus();
@@ -714,6 +820,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Routes pastes through pasteNumeric while NumericOnly is true. All other messages, and
+        /// pastes when NumericOnly is false, go to the base control.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && _numericOnly == true)
+            {
+                pasteNumeric();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         private void InitializeComponent()
